The meta info tests only check each name in isolation. A flag is written and read back, then a Guid is written and read back, but nothing checks that writing one name leaves another name's value alone. A write that touched every row would still pass. We need a case that keeps two names set at once and checks each one after the other is changed.

WrittenMetaInfoIsReadBackAsFlagAndOrganization works in two separate phases. First it writes "BRActiveSubscribers" as "True" and then "False", reading it back after each write. Then it writes "MainOrganization" as a Guid and then as Guid.Empty, again reading back after each write. It never reads the flag after the organization is written, or the organization after the flag is written. So each assertion only shows that the last write under that name is what comes back.

That leaves a real hole. Suppose WriteMetaInfoValue updated the meta info table without narrowing to the name, for example an UPDATE missing its WHERE on the name column. Every assertion in that test would still hold, because each read follows a write of the same name with the same value. The same goes for a write that changes the right row but also overwrites others. For a settings store shared by the whole application, names staying apart is the most basic promise, so it deserves its own case.

I prefer a new test over adding asserts to the existing one. The existing test reads as a walk through one name at a time. A separate fact with its own name makes a failure point straight at cross-talk between names. It reuses only what the file already calls: Execute to insert a VirtualPrivateDatabase row (the existing test inserts one before storing the organization, probably because the value should refer to a real organization), WriteMetaInfoValue, GetBoolValue and GetGuidValue. I also extend the header comment so it lists the new behaviour among the tested ones. No helper or production code changes.

The test sets both names: the flag to "True" and the organization to a fresh Guid. It checks both, then flips the flag to "False" and checks that the organization still reads as the same Guid. Last it writes Guid.Empty to the organization and checks that the flag still reads false. Take a store whose write hits every row. Today, after writing "False" to the flag and then Guid.Empty to the organization, each read sees its own last write, so the test passes. Under the new test, writing "False" to the flag would also turn the organization's stored text into "False". GetGuidValue would then probably fail to give back the Guid, and the equality assertion fails.

Tests inside one xUnit class run one after another, so the existing meta info test cannot interleave with this one. Other classes such as SetupFormTests may write the same names in parallel. The existing test already carries that risk, so I accept it the same way. Each run inserts its organization under a fresh Guid, so repeated runs do not collide on VPDID.

@@ -2,7 +2,8 @@
  * Tests of DBConfigHelper against the SQL Server on SQLSTANDIN_PORT. The constructor points the
  * shared configuration and DBConfigHelper at that server before each test. The tests check that
  * the ADO and ODBC connections reach the same database, that meta info values read back as a flag
- * or a Guid, and that organizations come sorted. Execute adds rows with @p0-style parameters, and
+ * or a Guid, that writing one meta info name leaves the others alone, and that organizations come
+ * sorted. Execute adds rows with @p0-style parameters, and
  * SetupFormTests uses it too.
  */
 using System;
@@ -75,6 +76,27 @@
     }
 
     [Fact]
+    public void WritingOneMetaInfoNameLeavesOthersAlone()
+    {
+        Guid org = Guid.NewGuid();
+        Execute("INSERT INTO VirtualPrivateDatabase (VPDID, VPDname) VALUES (@p0, 'Nebenstelle')", org);
+
+        // Both names hold a value at the same time, so a write that reaches beyond its own name
+        // shows up in the other one.
+        DBConfigHelper.WriteMetaInfoValue("BRActiveSubscribers", true.ToString());
+        DBConfigHelper.WriteMetaInfoValue("MainOrganization", org.ToString());
+        Assert.True(DBConfigHelper.GetBoolValue("BRActiveSubscribers"));
+        Assert.Equal(org, DBConfigHelper.GetGuidValue("MainOrganization"));
+
+        DBConfigHelper.WriteMetaInfoValue("BRActiveSubscribers", false.ToString());
+        Assert.Equal(org, DBConfigHelper.GetGuidValue("MainOrganization"));
+
+        DBConfigHelper.WriteMetaInfoValue("MainOrganization", Guid.Empty.ToString());
+        Assert.False(DBConfigHelper.GetBoolValue("BRActiveSubscribers"));
+        Assert.Equal(Guid.Empty, DBConfigHelper.GetGuidValue("MainOrganization"));
+    }
+
+    [Fact]
     public void OrganizationsComeSortedByName()
     {
         Guid zentrale = Guid.NewGuid(), alpha = Guid.NewGuid(), mitte = Guid.NewGuid();
